The dialog that lists similar referees has a fixed size. Its list is always 560 pixels wide and 180 high, so a long last name, first name, nickname or club gets cut off, and a longer set of matches has to be scrolled through a small window. Picking the right person depends on reading those details. Let the user resize the dialog, with the extra room going to the list and to those text columns, and the buttons staying in the bottom right corner. It should open at its present client size, never shrink below it, and not be maximizable.

The form uses `FormBorderStyle.FixedDialog`, and every control sits at a hard-coded place: the list is at (12, 48) with a size of 560 by 180, and the OK and Cancel buttons are at y 238. Nothing sets an `Anchor`, so each control has the default of top and left. The user cannot make the window any bigger, and if they could, the list would stay as it is and the new space would be empty.

That matters because the whole point of the dialog is to compare people who look alike. When a name or a club does not fit its column, the list view shortens it, and the part that tells two people apart may be the part that is missing. Dragging a column header wider helps a little, but inside a fixed list it only pushes the other columns out to the side.

I could simply pick a larger fixed size. That is a guess about how long names are and how big the screen is, and it makes the dialog bulky for the common case of a few short entries. Letting the user resize it keeps the present opening size and gives more room only when it is wanted. So the border becomes `Sizable`, the list is anchored to all four sides, the instructions to the top, left and right, and both buttons to the bottom and right.

Anchors alone are not enough. They make the list wider, but the columns keep their widths, so there would just be a blank strip to the right of the last one. Extra height is useful straight away, since more rows show, but extra width has to be handed to columns. I give it to `colLast`, `colFirst`, `colNick` and `colClub`, which hold free text, at 30, 30, 20 and 20 percent. The remaining columns probably hold short values, so they stay as they are.

The simple way to share the width is to add a percentage of each size change to each column. That goes wrong while the user drags the border, because the changes arrive a few pixels at a time and integer division throws most of them away: 30 percent of one pixel is zero, every time. Instead I remember the extra width already handed out and move each column by the difference between its new share and its old one. Rounding then never adds up, and a width the user has dragged by hand is kept as the starting point instead of being overwritten.

The vertical scroll bar needs thought too, because it takes room from the columns when there are many matches. I leave its width, from `SystemInformation.VerticalScrollBarWidth`, out of the amount to share. The first few pixels of growth therefore change no column, and a long list gets a chance to lose its sideways scrolling instead of carrying it along at every size. Using the list's client width would adapt more exactly, but it changes when scroll bars come and go, and setting column widths can cause that, so the handler could set itself off again.

Take a scroll bar 17 pixels wide and a user who tries to widen the dialog by 117 pixels. At present the border does not move and the list stays at 560. With the new lines the list becomes 677 wide, the extra width is 677 - 560 - 17 = 100, and `colLast` and `colFirst` gain 30 each while `colNick` and `colClub` gain 20 each. If the user also makes it 100 pixels taller, the list goes from 180 to 280 high and the buttons move from y 238 to y 338. Dragging back to the opening size takes exactly the same amounts away again.

Shrinking has one trap. Suppose the user widens the dialog as above, drags `colLast` down to 20 and then narrows the dialog back. The column would have to give up 30 and end at -10, and a `ColumnHeader` also treats some negative widths as a request to size itself. So I keep a lower bound of 20 pixels for the columns that stretch. The price is that one of these columns dragged narrower than that returns to 20 at the next width change, which seems fair.

The order at the end of `InitializeComponent` is delicate. The comment there says Mono gets the size wrong while it lays out a form without a control box, which is why `ControlBox` is set last. Taking the lower limit from `Size` any earlier could record a height without the title bar. I therefore set `MinimumSize`, note the list's starting width and attach the handler only after that line, so that sizing during setup does not touch the columns. The behaviour under Mono still has to be checked by hand.

A sizable window can normally be maximized by a double click on its title bar, and this one has no control box to bring it back with. I turn `MaximizeBox` off for that reason. The frame will look a little different from the fixed dialog frame, which cannot be avoided. `RefereeGridUtil` creates the form from the list of similar people and the constructor calls `InitializeComponent`; neither has to change, and the buttons keep their dialog results.

A test can create the form, set the list's width directly and check the columns: no change at the starting width or within the scroll bar's width above it, gains of 30, 30, 20 and 20 at 100 pixels beyond that, and the starting widths again after going back. It should also go up one pixel at a time and land on the same widths as a single jump, and confirm that a hand-set column width survives with only its share added.

@@ -14,6 +14,13 @@
         private System.Windows.Forms.ColumnHeader colDivision;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Button butCancel;
+
+        // The narrowest a stretching column gets when the dialog is made smaller again.
+        private const int MinColumnWidth = 20;
+        // The width of the list when the dialog opens.
+        private int startListWidth;
+        // The part of the list's width beyond that which the columns have already been given.
+        private int sharedWidth;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +45,9 @@
             this.SuspendLayout();
             this.lblInstructions.Location = new System.Drawing.Point(12, 9);
             this.lblInstructions.Name = "lblInstructions";
+            this.lblInstructions.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lblInstructions.Size = new System.Drawing.Size(560, 34);
             this.lblInstructions.Text = ValneTix.UI.Properties.Strings.SimilarRefereeForm_Instructions;
             this.lvMatches.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -48,6 +58,10 @@
             this.lvMatches.Location = new System.Drawing.Point(12, 48);
             this.lvMatches.MultiSelect = false;
             this.lvMatches.Name = "lvMatches";
+            this.lvMatches.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.lvMatches.Size = new System.Drawing.Size(560, 180);
             this.lvMatches.TabIndex = 0;
             this.lvMatches.UseCompatibleStateImageBehavior = false;
@@ -69,6 +83,8 @@
             this.butOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.butOk.Location = new System.Drawing.Point(416, 238);
             this.butOk.Name = "butOk";
+            this.butOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.butOk.Size = new System.Drawing.Size(75, 23);
             this.butOk.TabIndex = 1;
             this.butOk.Text = ValneTix.UI.Properties.Strings.Button_OK;
@@ -76,6 +92,8 @@
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.butCancel.Location = new System.Drawing.Point(497, 238);
             this.butCancel.Name = "butCancel";
+            this.butCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.TabIndex = 2;
             this.butCancel.Text = ValneTix.UI.Properties.Strings.Button_Cancel;
@@ -87,7 +105,9 @@
             this.Controls.Add(this.lvMatches);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // Without a control box there is no button to restore a maximized dialog.
+            this.MaximizeBox = false;
             this.Name = "SimilarRefereeForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -96,6 +116,37 @@
             // Set after the layout: Mono leaves the title bar out of the size of a form without a
             // control box while it lays it out, and the bottom controls end up cut off.
             this.ControlBox = false;
+            // The size is final only from here on: take it as the lower limit, and let the columns
+            // follow the list from now on.
+            this.MinimumSize = this.Size;
+            this.startListWidth = this.lvMatches.Width;
+            this.lvMatches.SizeChanged += new System.EventHandler(this.LvMatches_SizeChanged);
+        }
+
+        // Shares the width the list has gained among the columns with free text. Room for the
+        // vertical scroll bar is left out, so that it does not push the columns out of the list.
+        private void LvMatches_SizeChanged(object sender, System.EventArgs e)
+        {
+            int extra = System.Math.Max(0, this.lvMatches.Width - this.startListWidth
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+            if (extra == this.sharedWidth)
+                return;
+            int previous = this.sharedWidth;
+            this.sharedWidth = extra;
+            this.lvMatches.BeginUpdate();
+            StretchColumn(this.colLast, 30, previous, extra);
+            StretchColumn(this.colFirst, 30, previous, extra);
+            StretchColumn(this.colNick, 20, previous, extra);
+            StretchColumn(this.colClub, 20, previous, extra);
+            this.lvMatches.EndUpdate();
+        }
+
+        // Moves the column by the difference between its old and its new share: a width the user
+        // has dragged is kept, and rounding does not add up over many small steps.
+        private static void StretchColumn(System.Windows.Forms.ColumnHeader column, int percent, int previous, int extra)
+        {
+            int change = extra * percent / 100 - previous * percent / 100;
+            column.Width = System.Math.Max(MinColumnWidth, column.Width + change);
         }
     }
 }
